When 3D is opened from accurate drawing with ProviderType 1, the room choice is unreliable. Opening it with several rooms and none selected shows the alert but leaves setOnTap switched on. A null selection, or one that no longer matches a room, skips the alert and starts a 3D build with no room. The remembered 3D room is the clicked one, even when CPortRoomGUID chose another, so product clearing can be wrongly skipped. A refused switch should change nothing, a room named by CPortRoomGUID should suffice without a click, and clearing should follow the room actually shown.

AccurateDrawGo3D has to answer one question before it does anything visible: which room is the 3D view going to show. At present the answer is spread over a long nested block, and side effects are mixed into it. setOnTap goes to true first, then the room is searched for, then cur3DDisplayRoom is updated, and only after that does CPortRoomGUID get a chance to replace the choice. Two of the three faults I want to remove come from that order.

The first fault is the refusal path. With ProviderType 1, more than one room and currentClickRoomGUID equal to string.Empty, the method shows the alert asking for a room and returns. By then setOnTap is already true. The comment beside it admits this and says that Update puts the flag back only after a load finishes. A refused switch starts no load of its own here, so the flag can stay on after the user has merely been told to pick a room.

The second fault is the test itself. It compares with string.Empty only, so a null GUID passes, and so does a GUID belonging to a room that has since been removed. Both fall into the search loop, match nothing and leave room3D null. The method then sets the loading indicator to "1", clears unused products and starts the asynchronous build without a room, although this provider type is meant to insist on one.

The third fault concerns cur3DDisplayRoom. It is compared with, and set from, the clicked GUID, but a matching CPortRoomGUID changes room3D afterwards. The remembered value therefore describes the click and not the room on screen. Since isClear3DDisplayRoom is derived from it, clearing and the Set3DGObjRendered call can be skipped for a room that has never been prepared.

Two rooms with GUIDs "room-kitchen-01" and "room-bedroom-01" show this. Say the kitchen is clicked and CPortRoomGUID names the bedroom. Today the bedroom is shown while cur3DDisplayRoom becomes "room-kitchen-01". If CPortRoomGUID is then emptied and 3D is opened again with the same click, room3D is the kitchen, the remembered value already equals the click, and clearing is skipped although the shown room has changed. With the new order the first opening remembers "room-bedroom-01", the second compares it with "room-kitchen-01", finds a difference and clears.

The same two rooms with a null click and no CPortRoomGUID give the other example. Today null is not equal to string.Empty, no room matches, cur3DDisplayRoom is assigned null and the build goes ahead with room3D null. In the new version the selection reports failure, the existing alert text appears, and the method returns with setOnTap and cur3DDisplayRoom exactly as they were.

My approach is to settle the room completely, then act. TrySelectRoom3D works out the room and says whether the switch may continue. Only when it succeeds does AccurateDrawGo3D set setOnTap and ask RecordDisplayedRoom3D whether the shown room differs from the remembered one. The selection writes one shared value, currentClickRoomGUID in the single-room case, and that case always succeeds, so a refusal really does leave no trace.

A smaller repair would reset setOnTap to false just before the early return. I don't like it: the flag might already have been true for some other reason, and the method would then overwrite a state it does not own. It would also leave the null case and the remembered-room mismatch alone. Moving the assignment below the decision solves the flag problem without needing to know its previous value.

Precedence needs care. A CPortRoomGUID longer than 10 characters already overrides the click when it matches, so I keep that length test and that priority. What changes is that it is consulted before the missing click is judged. Today an empty click is refused even when CPortRoomGUID names a valid room, while a null click in the same situation goes through. Both now open the named room. If CPortRoomGUID matches nothing, the clicked room is still used.

The single-room case for ProviderType 1 stays automatic. It sets currentClickRoomGUID to the first room's GUID and returns that room at once. There is no need to look at CPortRoomGUID there, because with one room in the list a match could only be that same room. When CPortRoomGUID wins among several rooms I leave currentClickRoomGUID alone, as today, since the asynchronous build or other code probably reads it.

ProviderType 2 must not inherit the stricter rule. There a missing or unmatched click leaves room3D null and the method carries on, which probably means showing more than one room. TrySelectRoom3D therefore returns false only for ProviderType 1, and the null check around Set3DGObjRendered remains necessary. Types other than 1 also keep clearing on every opening and never write cur3DDisplayRoom, so RecordDisplayedRoom3D answers true for them straight away.

The search by GUID is written out three times in the present block, so one lookup, FindRoom3DByGUID, replaces all three. It returns null for a null or empty GUID, which is what makes empty, null and stale clicks end up in the same place. RecordDisplayedRoom3D can use room3D.GUID without a null check, because for ProviderType 1 a successful selection always carries a room. The comments about the guards, clearing and the null room need to follow the new behaviour as well.

One consequence runs the other way and is intended. If CPortRoomGUID keeps naming the bedroom while the user clicks different rooms, today each new click triggers clearing although the bedroom is shown every time. Now the second opening finds the bedroom already remembered and skips that work. It still has to be checked whether code elsewhere reads cur3DDisplayRoom expecting the clicked GUID; its name suggests the displayed room, which is what it will hold.

Tests should pin the outcomes by provider type. For type 1 with two rooms, an empty, null or unknown click without a matching CPortRoomGUID must give one alert, no loading indicator and an unchanged setOnTap. The same clicks with a matching CPortRoomGUID must open that room and remember its GUID. Reopening the same room must skip clearing, and changing only CPortRoomGUID must trigger it. For type 2, a null click must still reach the build with no room, and a single room under type 1 must still open without any click.

@@ -5,7 +5,8 @@
  * while drawing or moves hover markers onto the wall or point under it.
  * CreateDefaultRoomByRoomType either enters free drawing or hands a fixed outline to FreeDrawRoom.
  * Goto3DClickDown picks a 3D path by ProviderVersion; AccurateDrawGo3D checks the drawing state,
- * picks one room, clears unused products and starts the asynchronous 3D build. Shared flags such
+ * settles the room to show before it changes any display state, clears unused products when the
+ * shown room changes and starts the asynchronous 3D build. Shared flags such
  * as beginLoad, isCreate, isDrawRoom and setOnTap link these steps across frames.
  */
 using System;
@@ -273,8 +274,56 @@
         }
     }
     /// <summary>
+    /// Finds a drawn room by its GUID. Returns null for a null or empty GUID and when no room
+    /// matches, so a click on a room that has since been removed counts as no click.
+    /// </summary>
+    private BrareNia.GaiaRoom FindRoom3DByGUID(string roomGUID)
+    {
+        if (string.IsNullOrEmpty(roomGUID))
+        {
+            return null;
+        }
+        foreach (BrareNia.GaiaRoom room in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
+        {
+            if (room.GUID == roomGUID)
+            {
+                return room;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Settles which room 3D shows. Returns false only for ProviderType 1 when no room can be
+    /// settled, and then nothing has been changed. For the other types room3D may be null although
+    /// the result is true.
+    /// </summary>
+    private bool TrySelectRoom3D(out BrareNia.GaiaRoom room3D)
+    {
+        room3D = null;
+        int roomCount = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count;
+        // With ProviderType 1 a single room needs no click; the clicked GUID is set to match it.
+        if (ShareMethods.currentProgramData.ProviderType == 1 && roomCount == 1)
+        {
+            room3D = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms[0];
+            ShareMethods.currentClickRoomGUID = room3D.GUID;
+            return true;
+        }
+        // A CPortRoomGUID longer than 10 characters comes before the clicked room when it matches
+        // a room; with no match, the clicked room is used.
+        if (ShareMethods.currentProgramData.CPortRoomGUID != null && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
+        {
+            room3D = FindRoom3DByGUID(ShareMethods.currentProgramData.CPortRoomGUID);
+        }
+        if (room3D == null && (ShareMethods.currentProgramData.ProviderType == 1 || ShareMethods.currentProgramData.ProviderType == 2))
+        {
+            room3D = FindRoom3DByGUID(ShareMethods.currentClickRoomGUID);
+        }
+        return room3D != null || ShareMethods.currentProgramData.ProviderType != 1;
+    }
+    /// <summary>
     /// The guards run in order: no rooms, tracing underlay being set, still drawing, product group
-    /// being set. Each shows an alert and returns before any state changes.
+    /// being set, a room not closed, no room settled for ProviderType 1. Each shows an alert and
+    /// returns before any state changes.
     /// </summary>
     private void AccurateDrawGo3D()
     {
@@ -315,84 +364,20 @@
             CSencesController.Instance.fnAlertMessage("请先闭合房间.");
             return;
         }
-        // setOnTap is set before room selection, so the return at the selection check below leaves
-        // it true. Update sets it back to false after a load finishes.
+        // The room is settled before setOnTap and cur3DDisplayRoom are written, so a refused switch
+        // leaves both as they were. Update sets setOnTap back to false after a load finishes.
+        BrareNia.GaiaRoom room3D = null;
+        if (!TrySelectRoom3D(out room3D))
+        {
+            CSencesController.Instance.fnAlertMessage("需选中一间房间!");
+            return;
+        }
         ToCSpriteShareMethods.current.setOnTap = true;
-        BrareNia.GaiaRoom room3D = null;
-        System.Boolean isClear3DDisplayRoom = true;
-        if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count >= 1)
-        {
-            // With ProviderType 1, a single room is picked automatically. With several rooms the
-            // clicked GUID must not be empty; a null GUID still passes that comparison, and then
-            // no room matches. cur3DDisplayRoom remembers the room last shown; picking the same
-            // room again skips clearing.
-            if (ShareMethods.currentProgramData.ProviderType == 1)
-            {
-                if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count > 1 && ShareMethods.currentClickRoomGUID == string.Empty)
-                {
-                    CSencesController.Instance.fnAlertMessage("需选中一间房间!");
-                    return;
-                }
-                else if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count == 1)
-                {
-                    ShareMethods.currentClickRoomGUID = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms[0].GUID;
-                    room3D = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms[0];
-                }
-                else
-                {
-                    foreach (BrareNia.GaiaRoom room in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-                    {
-                        if (room.GUID == ShareMethods.currentClickRoomGUID)
-                        {
-                            room3D = room;
-                            break;
-                        }
-                    }
-                }
-                if (AccurateDrawCreateGObj.current.cur3DDisplayRoom != null)
-                {
-                    if (AccurateDrawCreateGObj.current.cur3DDisplayRoom == ShareMethods.currentClickRoomGUID)
-                    {
-                        isClear3DDisplayRoom = false;
-                    }
-                    else
-                    {
-                        AccurateDrawCreateGObj.current.cur3DDisplayRoom = ShareMethods.currentClickRoomGUID;
-                    }
-                }
-                else
-                {
-                    AccurateDrawCreateGObj.current.cur3DDisplayRoom = ShareMethods.currentClickRoomGUID;
-                }
-            }
-            else if (ShareMethods.currentProgramData.ProviderType == 2 && ShareMethods.currentClickRoomGUID != null)
-            {
-                foreach (BrareNia.GaiaRoom room in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-                {
-                    if (room.GUID == ShareMethods.currentClickRoomGUID)
-                    {
-                        room3D = room;
-                        break;
-                    }
-                }
-            }
-        }
-        // A CPortRoomGUID longer than 10 characters overrides the selection when it matches a
-        // room; with no match, the earlier room3D is kept.
-        if (ShareMethods.currentProgramData.CPortRoomGUID != null && ShareMethods.currentProgramData.CPortRoomGUID.Length > 10)
-        {
-            foreach (BrareNia.GaiaRoom room in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-            {
-                if (room.GUID == ShareMethods.currentProgramData.CPortRoomGUID)
-                {
-                    room3D = room;
-                    break;
-                }
-            }
-        }
+        System.Boolean isClear3DDisplayRoom = RecordDisplayedRoom3D(room3D);
         ShareMethods.shareMethods.AddLogStrMessage("AccurateDrawGo3D ShareMethods.currentClickRoomGUID  = " + ShareMethods.currentClickRoomGUID);
         CUserInterface.fnSetLoading("1");
-        // Clearing runs only when the displayed room changed. Unused 2D products go first; then,
+        // With ProviderType 1 clearing runs only when the room shown changed; the other types clear
+        // every time. Unused 2D products go first; then,
         // if a room was found, it is marked for 3D rendering and products removed from that room
         // are cleared.
         if (isClear3DDisplayRoom)
@@ -407,10 +392,31 @@
             }
         }
         ShareMethods.clearNullWallObject();
-        // Products are gathered for room3D, which may be null. The count is reported to the host,
+        // Products are gathered for room3D, which is never null with ProviderType 1 but may be null
+        // with the other types. The count is reported to the host,
         // and the build continues in the asynchronous coroutine.
         ShareMethods.shareMethods.getNy3DAllProducts(room3D);
         CSencesController.Instance.fnreutrnDownLoadNum3D(ShareMethods.my3DProductTheCurrentLoad);
         StartCoroutine(AccurateDrawGo3DByAsynchronous(room3D));
     }
+    /// <summary>
+    /// Remembers the room about to be shown in cur3DDisplayRoom and returns whether the previous
+    /// room has to be cleared. Only ProviderType 1 keeps this record, and there room3D is never
+    /// null; the other types always clear.
+    /// </summary>
+    private bool RecordDisplayedRoom3D(BrareNia.GaiaRoom room3D)
+    {
+        if (ShareMethods.currentProgramData.ProviderType != 1)
+        {
+            return true;
+        }
+        // The room shown is compared, not the clicked one, because CPortRoomGUID may have chosen
+        // a different room from the click.
+        if (AccurateDrawCreateGObj.current.cur3DDisplayRoom != null && AccurateDrawCreateGObj.current.cur3DDisplayRoom == room3D.GUID)
+        {
+            return false;
+        }
+        AccurateDrawCreateGObj.current.cur3DDisplayRoom = room3D.GUID;
+        return true;
+    }
 }
